The small card slot only copes with data objects of one shape. The first object bound fixes how the id fields are read, so a later object of an unrelated type is read wrongly. An id stored as an int yields no card or an invalid cast, and a field holding a Player throws once an origin id is also present.

Each object should be read according to its own type. Int ids should work like long ids, and a Player found in the id field should always be shown. An id value of any other type should count as missing instead of throwing.

The slot turns an arbitrary data object into something the card renderer understands by reading two configured fields and deciding what the pair means. Both halves of that job assume more about the incoming object than they should. The reading half assumes every object has the type of the first one, and the deciding half assumes every id is a boxed long. I want to lift both assumptions together, because they produce the same symptom: a slot that works for one kind of data and fails for another.

The reading problem sits in the accessor condition. GetPlayerId creates its accessor only while playerIdAccessor is null, from the type of whichever value arrives first, and the comment there says outright that later values are expected to share that type. GetPlayerOriginId does the same without the comment. Nothing compares the accessor with the value it is about to read, so once a slot is rebound to another type, GetValue receives an object the accessor was not built for. Depending on how FieldAccessor works inside, that probably throws; either way the result cannot be trusted.

Take a slot whose first object has a player id field of 42L, followed by an object of an unrelated class whose field of the same name holds 7L. Today the second read goes through the accessor made for the first class. With the new condition the second value is not an instance of the remembered type, so an accessor is created from its own class, 7L comes back, and FindPlayer is called with 7.

To make that comparison I need to remember the type beside each accessor. I considered comparing value.GetType() for equality, but that would rebuild for a derived object even when the accessor for its base class already fits. It could even lose a field: reflection on a derived type does not return private fields declared in the base, and I would have to check whether FieldAccessor walks up the hierarchy. Using IsInstanceOfType keeps the accessor for derived values, as happens now, and replaces it only when it cannot apply.

A table of accessors per type would also work, but it is more machinery than a single slot needs. If two unrelated types alternate, the accessor is rebuilt on each switch, which costs some reflection but gives the right answer. If that ever shows up in a long scrolling list, it can be revisited; correctness does not depend on it.

The order of the two assignments matters. I set the accessor first and the remembered type after it. Should Create throw for a type that lacks the field, the old pair stays consistent and the next value is checked against the old type again. The other order could leave the new type recorded next to a stale accessor, which would bring the original fault back in a rarer form. If Create returns null instead, the existing null check still makes the method return null, and the next value triggers another attempt, as it does now.

The deciding half has two distinct faults. With only a player id, the present branch accepts a Player or a long and ignores anything else, so a field holding the int 42 leaves obj null and the card empty. With both ids, the code casts them straight to long. Unboxing an int as a long is not a numeric conversion in C#, so an int 42 beside an origin id of 5L throws InvalidCastException. An origin id stored as an int fails the same way when it stands alone.

The second fault is about Player itself. The code clearly intends the player id field to be allowed to hold a Player, since it tests for one, but it does so only inside the branch where the origin id is null. Give the object a Player in that field and an origin id of 5L, and control goes to the UnknownPlayer branch, where the cast of a Player to long throws. Testing for a Player before looking at either id fixes this: the same input now yields that Player. The origin id adds nothing there, because a real player is already at hand.

For the ids I add one small conversion that accepts a boxed long or a boxed int and reports whether it found one. I prefer that to Convert.ToInt64, which would also accept strings and round floating values, turning a misconfigured field name into a plausible but wrong id. A value of another type now counts as absent, so a usable id on the other side still decides the outcome, and if neither is usable the card is cleared. That replaces an exception in some cases, which is a visible change and needs stating in the request. Nullable fields need no special handling, since a boxed nullable is either null or the plain underlying value.

What must not move is the meaning of the long cases. A lone player id of 42L still goes to FindPlayer, 42L with 5L still builds an UnknownPlayer from those two numbers in that order, and a lone origin id of 5L still goes to FindPlayerOrigin. Zero keeps its present treatment too: a boxed 0L is not null today and it converts successfully tomorrow, so it counts as present in both. Whether zero ought to mean no id is a separate question that I leave alone.

The comments need to follow. The one above the accessor creation becomes false, and so does the remark that the ids must be boxed longs. The description at the top of the file should also say that objects may differ in type and which id values are understood, because whoever fills in the field names in the inspector will want to know.

A test should bind two unrelated classes in succession to one slot and check that the second id is the one resolved, then repeat with the origin field. It should also bind a base object followed by a derived one. For the decision, it should cover int ids alone and mixed with longs, a Player alongside an origin id, and a string in one field with a usable id in the other, along with the three plain long combinations.

@@ -2,7 +2,9 @@
  * Hosts a PlayerSmallCardTextureRenderer instance in a slot and forwards player data to it. Known
  * player types pass through unchanged; for any other object, the configured field names are read
  * by reflection to get a player id and/or an origin id, which become a Player, an UnknownPlayer or
- * a PlayerOrigin before being set on the renderer's DataHolder.
+ * a PlayerOrigin before being set on the renderer's DataHolder. These objects may differ in type
+ * from one to the next. The player id field may also hold a Player itself, and ids may be stored
+ * as long or int.
  */
 using Valvador;
 using UnityEngine;
@@ -42,15 +44,20 @@
 		private FieldAccessor playerIdAccessor;
 		private FieldAccessor playerOriginIdAccessor;
 
+		// The types the accessors above were built from.
+		private System.Type playerIdAccessorType;
+		private System.Type playerOriginIdAccessorType;
+
 		private object GetPlayerId(object value)
 		{
 			if (!string.IsNullOrEmpty(playerIdFieldName))
 			{
-				if (playerIdAccessor == null)
+				if (playerIdAccessor == null || !playerIdAccessorType.IsInstanceOfType(value))
 				{
-					// The accessor is built from the type of the first value seen and then cached,
-					// so later values are expected to be of that same type.
+					// An accessor only fits the type it was built from and types derived from it,
+					// so it is replaced when a value of an unrelated type arrives.
 					playerIdAccessor = FieldAccessor.Create(value.GetType(), playerIdFieldName);
+					playerIdAccessorType = value.GetType();
 				}
 
 				if (playerIdAccessor != null)
@@ -66,9 +73,11 @@
 		{
 			if (!string.IsNullOrEmpty(playerOriginIdFieldName))
 			{
-				if (playerOriginIdAccessor == null)
+				if (playerOriginIdAccessor == null || !playerOriginIdAccessorType.IsInstanceOfType(value))
 				{
+					// Replaced for values of an unrelated type, as in GetPlayerId.
 					playerOriginIdAccessor = FieldAccessor.Create(value.GetType(), playerOriginIdFieldName);
+					playerOriginIdAccessorType = value.GetType();
 				}
 
 				if (playerOriginIdAccessor != null)
@@ -78,6 +87,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a boxed long or int as an id. Returns false for null and for any other type, which
+		/// then counts as a missing id.
+		/// </summary>
+		private static bool TryGetId(object value, out long id)
+		{
+			if (value is long)
+			{
+				id = (long)value;
+				return true;
+			}
+
+			if (value is int)
+			{
+				// A boxed int has to be unboxed as int before it can be widened.
+				id = (int)value;
+				return true;
+			}
+
+			id = 0;
+			return false;
 		}
 
 		internal override void OnDataChange(object value)
@@ -94,21 +126,29 @@
 					object playerId = GetPlayerId(value);
 					object playerOriginId = GetPlayerOriginId(value);
 
-					// A player id alone may hold a Player or a long that is looked up; both ids
-					// together build an UnknownPlayer; an origin id alone is looked up. The ids
-					// must be boxed longs for these casts.
-					if (playerId != null && playerOriginId == null)
+					long id;
+					long originId;
+					bool hasId = TryGetId(playerId, out id);
+					bool hasOriginId = TryGetId(playerOriginId, out originId);
+
+					// A Player in the player id field is used as it is, whatever the origin id.
+					// Otherwise both ids together build an UnknownPlayer, and a single id is
+					// looked up.
+					if (playerId is Player)
 					{
-						if (playerId is Player) obj = playerId as Player;
-						else if (playerId is long) obj = CommonData.FindPlayer((long)playerId);
+						obj = playerId;
 					}
-					else if (playerId != null && playerOriginId != null)
+					else if (hasId && hasOriginId)
 					{
-						obj = new UnknownPlayer((long)playerId, (long)playerOriginId);
+						obj = new UnknownPlayer(id, originId);
 					}
-					else if (playerOriginId != null)
+					else if (hasId)
 					{
-						obj = CommonData.FindPlayerOrigin((long)playerOriginId);
+						obj = CommonData.FindPlayer(id);
+					}
+					else if (hasOriginId)
+					{
+						obj = CommonData.FindPlayerOrigin(originId);
 					}
 				}
 
